The ability overview asks for soldier tiers but ignores them: the Economy group lists soldier creation speed and cost per soldier type and never per tier, so tier bonuses are missing. Show a speed and cost pair for each requested tier under its soldier type, except for Valiant, which has no tier entries. Tier 0 and repeated tiers must not produce duplicate rows, and missing tiers simply mean no tier rows. As this lengthens the list, callers should also be able to limit the Battle and Economy groups to chosen soldier types; without a choice, all types stay, in today's order.

GetAllTypes takes soldierTiers and hands it to CityTypes, so the signature promises that the tiers shape the Economy group. They do not. The loop that builds the soldier creation rows yields SoldierCreationSpeed and SoldierCreationCost with only a type, and it never looks at tiers. Whatever tiers a caller passes, the group comes out the same.

The cause is simply that the loop stops one level too early. AC called with a type and no tier falls back to tier 0, which is the entry for the type as a whole. An ability that applies to one tier of a type is a different code, built by passing that tier, and nothing in the Economy loop does so. A bonus of that kind has no row in the overview at all.

The building block is already there. GetSoldierDetailDisplayTypes yields exactly one speed and cost pair for a type and a tier, and the per-type city summary calls it once per tier. It is also used elsewhere with a soldier master's Type and Tier, so entries carrying a tier are already something the program displays. I want the overview to use the same method, so that a tier row means the same thing in both places.

I could drop the unused parameter instead, which would make the signature honest. That would break every call that passes tiers and would give up information that the caller is evidently ready to supply. Making the parameter do its work is the better answer, even though it means existing calls to GetAllTypes get a longer Economy group. That difference is the point of the change.

The city summary has one rule that I have to carry over: it reads tiers only when the type is not SoldierType.Valiant. ViewConstants.SoldierTypes may or may not contain Valiant; that still has to be checked, but the overview should be right either way. Rather than write the comparison twice, I put it in HasTierEntries and let both methods ask it. The summary's condition keeps its meaning, so its rows do not move.

For placement, I put the tier pairs directly after the type's own pair, inside the type loop. The order of the yields is the display order, so this reads as type, then its tiers, then the next type. The alternative, a separate block with all tiers after all types, would tear a type away from its details. The general creation speed and cost stay ahead of everything per type.

Take one ordinary type and tiers 1, 2 and 3. Under the present loop that type contributes two entries, speed and cost at tier 0. Under the new loop it contributes eight: the same two, then speed and cost for tier 1, for tier 2 and for tier 3. For Valiant, if the list contains it, the answer is two entries both before and after.

Two inputs would produce rows that say nothing new. Tier 0 yields the same codes as the type's own pair, and a repeated tier yields the same pair twice. GetOverviewTiers filters both out and keeps the remaining tiers in the order the caller gives. With tiers 0, 1, 1 and 2, an ordinary type gets its own pair plus pairs for 1 and 2, six entries in all. I leave the city summary's own handling of tiers as it is, because it passes through exactly what it receives and nothing here requires that to differ.

Because CityTypes ignores tiers today, a null there does no harm, and some call may rely on that. Once the tiers are read, a null would throw inside the iterator. I treat it as no tiers, which gives such a call the same Economy list it has now. An empty sequence ends the same way, with just the pair for each type.

The tiers are also turned into an array before the first entry is yielded. The loop walks them once per soldier type, and a lazy sequence would otherwise be run again for each one. Reading it at the top of the iterator keeps the method lazy as a whole: a fresh enumeration of CityTypes still reads the tiers afresh.

The extra rows have a cost in length. With four ordinary types and five tiers, the Economy group grows by forty entries. A screen concerned with one type should not have to throw most of that away, and filtering finished AbilityCode values afterwards would mean picking a type back out of each code. So I give GetAllTypes, CombatTypes and CityTypes an optional choice of soldier types. When it is left out, calls written with today's arguments compile as before and every type is included.

The choice works as a filter over ViewConstants.SoldierTypes and not as a replacement for it. If I looped over the caller's sequence, its order and repeats would leak into the display, and a type that the overview never lists could slip in. With the filter, asking for two types in reverse order still gives them in the usual order. A null choice means all types, while an empty one means no per-type rows at all; the general entries remain in both cases.

For the Battle group the effect is easy to count from the formula beside its loop, 2 + 2n + 3. With four listed types it yields thirteen entries now and still does so without a choice. With one of those types chosen it yields seven: the two general entries, one Attack and Defense pair, and the closing three. The Valiant group takes no soldier type, so its call stays as it is.

Tests should pin the sequence and not only the counts: the type pair, then the tier pairs in the caller's order, then the next type. They should cover tiers containing 0 and a repeat, null and empty tiers, the Valiant exception, and a null, empty and reordered choice of types. One more should hold the per-type city summary to its present rows for an ordinary type and for Valiant, since its condition now goes through the shared rule. The comments that describe the loops and the tier pairs need to mention the overview, or they would tell only half the story.

@@ -4,7 +4,9 @@
  * one of the two private AC overloads. Each overload tags a parameter code with the Soldier
  * ability type and either a soldier option or a zeroed boss option. The public methods are lazy
  * iterators, so their bodies run again on each enumeration, and the order of the yields is the
- * display order.
+ * display order. The soldier entries of the overview follow the caller's request: Battle and
+ * Economy can be limited to chosen soldier types, and Economy adds a creation speed and cost pair
+ * per requested tier to every shown type except Valiant.
  */
 namespace Belsavio {
     using System.Collections.Generic;
@@ -16,12 +18,22 @@
     /// keep the order their iterator yields.
     /// </summary>
     public class AbilityDisplayConstants {
-        public static IEnumerable<AbilityDisplayGroup> GetAllTypes(IEnumerable<int> soldierTiers) {
+        /// <summary>
+        /// Builds all three groups. The soldier arguments only affect entries that belong to a
+        /// soldier type; the general entries and the Valiant group are always complete.
+        /// </summary>
+        /// <param name="soldierTiers">
+        /// Tiers that get their own creation speed and cost entries in the Economy group.
+        /// </param>
+        /// <param name="soldierTypes">
+        /// Soldier types to show in the Battle and Economy groups, or null for all of them.
+        /// </param>
+        public static IEnumerable<AbilityDisplayGroup> GetAllTypes(IEnumerable<int> soldierTiers, IEnumerable<SoldierType> soldierTypes = null) {
             var groups = new List<AbilityDisplayGroup>();
             // ToArray runs each iterator once here, so every group holds a fixed snapshot rather
             // than a lazy sequence that would run again each time it is read.
-            groups.Add(new AbilityDisplayGroup(AbilityDisplayCategory.Battle, CombatTypes().ToArray()));
-            groups.Add(new AbilityDisplayGroup(AbilityDisplayCategory.Economy, CityTypes(soldierTiers).ToArray()));
+            groups.Add(new AbilityDisplayGroup(AbilityDisplayCategory.Battle, CombatTypes(soldierTypes).ToArray()));
+            groups.Add(new AbilityDisplayGroup(AbilityDisplayCategory.Economy, CityTypes(soldierTiers, soldierTypes).ToArray()));
             groups.Add(new AbilityDisplayGroup(AbilityDisplayCategory.Valiant, ValiantTypes().ToArray()));
             return groups;
         }
@@ -37,14 +49,45 @@
         /// </summary>
         private static Belsavio.DataModels.AbilityCode AC(ParameterCode pc, int weaponType = 0, int bossType = 0) =>
             pc.Ability(AbilityType.Soldier, Belsavio.DataModels.AbilityOptionalCode.Boss(weaponType, bossType, 0));
-        public static IEnumerable<Belsavio.DataModels.AbilityCode> CombatTypes() {
+        /// <summary>
+        /// Yields the soldier types that get their own overview entries: every listed type when
+        /// soldierTypes is null, otherwise only the listed types that it contains.
+        /// </summary>
+        private static IEnumerable<SoldierType> GetShownSoldierTypes(IEnumerable<SoldierType> soldierTypes) {
+            var chosen = soldierTypes?.ToArray();
+            // Looping over ViewConstants.SoldierTypes and not over the choice keeps the display
+            // order fixed, whatever order or repeats the caller passes.
+            foreach (var type in ViewConstants.SoldierTypes) {
+                if (chosen == null || chosen.Contains(type)) yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Valiant has no entries per tier; every other soldier type does.
+        /// </summary>
+        private static bool HasTierEntries(SoldierType type) => type != SoldierType.Valiant;
+
+        /// <summary>
+        /// Reduces the requested tiers to those that add overview entries of their own, in the
+        /// order given. A null sequence counts as no tiers.
+        /// </summary>
+        private static int[] GetOverviewTiers(IEnumerable<int> tiers) {
+            if (tiers == null) return new int[0];
+            // Tier 0 is the entry for the type as a whole, which the overview already yields.
+            return tiers.Where(tier => tier != 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Yields the Battle entries, limited to the given soldier types unless that is null.
+        /// </summary>
+        public static IEnumerable<Belsavio.DataModels.AbilityCode> CombatTypes(IEnumerable<SoldierType> soldierTypes = null) {
             // These two general entries come first, before any per-type entries.
             yield return AC(ParameterCode.Attack);
             yield return AC(ParameterCode.Defense);
-            // Each soldier type adds an Attack and a Defense entry. With n types this method
-            // yields 2 + 2n + 3 entries, and ViewConstants.SoldierTypes is read again on every
-            // enumeration.
-            foreach (var type in ViewConstants.SoldierTypes) {
+            // Each shown soldier type adds an Attack and a Defense entry. With n shown types this
+            // method yields 2 + 2n + 3 entries, and ViewConstants.SoldierTypes is read again on
+            // every enumeration.
+            foreach (var type in GetShownSoldierTypes(soldierTypes)) {
                 yield return AC(ParameterCode.Attack, type);
                 yield return AC(ParameterCode.Defense, type);
             }
@@ -53,7 +96,13 @@
             yield return AC(ParameterCode.MarchSoldierCapacity).With(AbilityType.Union); //行軍可能数だけ連合
         }
 
-        public static IEnumerable<Belsavio.DataModels.AbilityCode> CityTypes(IEnumerable<int> tiers) {
+        /// <summary>
+        /// Yields the Economy entries. Each shown soldier type gets a creation speed and cost pair,
+        /// followed by one more pair per tier unless the type is Valiant.
+        /// </summary>
+        public static IEnumerable<Belsavio.DataModels.AbilityCode> CityTypes(IEnumerable<int> tiers, IEnumerable<SoldierType> soldierTypes = null) {
+            // Read once here, because the soldier loop below goes through the tiers for each type.
+            var overviewTiers = GetOverviewTiers(tiers);
             yield return AC(ParameterCode.BuildingSpeed);
             yield return AC(ParameterCode.ResearchSpeed);
             yield return AC(ParameterCode.CollectionSpeed);
@@ -75,10 +124,16 @@
             // repeat them for each soldier type at tier 0.
             yield return AC(ParameterCode.SoldierCreationSpeed);
             yield return AC(ParameterCode.SoldierCreationCost);
-            foreach (var type in ViewConstants.SoldierTypes) {
+            foreach (var type in GetShownSoldierTypes(soldierTypes)) {
                 yield return AC(ParameterCode.SoldierCreationSpeed, type);
                 yield return AC(ParameterCode.SoldierCreationCost, type);
+                // The tier pairs follow their own type directly, so a type and its details stay
+                // together in the display.
+                if (!HasTierEntries(type)) continue;
+                foreach (var tier in overviewTiers) {
+                    foreach (var ac in GetSoldierDetailDisplayTypes(type, tier)) yield return ac;
                 }
+            }
             yield return AC(ParameterCode.SoldierHealingSpeed);
             yield return AC(ParameterCode.SoldierHealingCapacity).With(AbilityType.Union);
             yield return AC(ParameterCode.SoldierCost);
@@ -110,7 +165,7 @@
             yield return AC(ParameterCode.SoldierCreationSpeed, type);
             yield return AC(ParameterCode.SoldierCreationCost, type);
             // An empty tiers sequence leaves the 4 type entries and the trailing 2.
-            if (type != SoldierType.Valiant) {
+            if (HasTierEntries(type)) {
                 foreach (var tier in tiers) {
                     foreach (var ac in GetSoldierDetailDisplayTypes(type, tier)) yield return ac;
                 }
@@ -126,8 +181,8 @@
         }
 
         /// <summary>
-        /// Yields one speed and cost pair for the given tier. The summary method above calls it
-        /// once per tier to build its tier rows.
+        /// Yields one speed and cost pair for the given tier. The summary method above and the
+        /// Economy overview both call it once per tier to build their tier rows.
         /// </summary>
         public static IEnumerable<Belsavio.DataModels.AbilityCode> GetSoldierDetailDisplayTypes(SoldierType type, int tier) {
             yield return AC(ParameterCode.SoldierCreationSpeed, type, tier);
